Right now a decoded tag-read notification can't say what was actually in it. TagReadResult reads 0 both when the reader sent a result of 0 and when it sent nothing. A TID, user or reserved field that is cut short leaves the property null, so it looks the same as a field that was never sent. A body too short to hold its EPC or antenna byte looks like an empty read. Type bytes the parser doesn't recognise are skipped without trace.

Callers need to tell apart "absent", "present" and "broken", and to see which unrecognised types arrived, without re-parsing the raw body themselves.

The constructor of ReceivedInfo reads the big-endian EPC length from the first two bytes. It returns early when the buffer is shorter than 2 bytes, or when it holds no more than epcLen + 5 bytes. Otherwise it hands offset epcLen + 5 to process, which walks type-value records. Every failed length check inside process is a bare return. The stored state after a failure therefore looks exactly like the state after a body that simply never had the field.

I see three separate losses of information. First, tagReadResult starts at 0 and the getter returns it as is, so a reported result of 0 can't be told from no result at all. Second, both early returns in the constructor use the same exit. A buffer of 16 bytes with epcLen 12 is missing its antenna byte at offset 16, but it exits the same way as a well-formed 17-byte body with no optional fields. Third, the default branch of the switch just breaks. A reader that sends a type this code doesn't know leaves no mark, and neither does a stray filler byte.

For rssi, tid, user and reserved, presence can already be worked out from null, because process always allocates an array when it stores one. A zero-length TID declared as 0x03 0x00 0x00 becomes an empty non-null array, which correctly means "present but empty". So presence properties for those fields can read the existing fields directly. Only the read result needs a separate flag. I'll add hasTagReadResult, set it in process when type 0x02 is stored, and also set it in the public TagReadResult setter. A caller that assigns a result has made it present, and the setter's behaviour is otherwise unchanged.

For the parse outcome I'll add a small nested enum, ParseStatus, with three values. Complete covers a full header and every optional field consumed up to the end of the buffer. HeaderTruncated means the EPC length, the EPC or the antenna byte is missing. FieldTruncated means an optional field failed its length check. A single boolean would merge the two kinds of truncation. For the header case, EPC may be null and Antenna 0, and both are meaningless. For the field case, the header values are trustworthy and only the tail is incomplete. Callers will want to treat those differently.

I'll also keep the type byte of the field that failed, as TruncatedFieldType. Truncation can only happen in the branches for 0x01 through 0x05, because unknown types never read past their own type byte. That makes 0 a safe "none" value, and it matches how tagReadResult already uses 0 as its default. A small private helper, fieldTruncated, sets both the status and the type. Each failing check in process then becomes a two-statement block instead of repeating two assignments eight times.

The constructor needs its exits split. Buffer length below 2 marks HeaderTruncated. Length below epcLen + 5 also marks HeaderTruncated: the antenna byte sits at offset epcLen + 4, so the header needs epcLen + 5 bytes. Length exactly epcLen + 5 returns with the default Complete. Anything longer goes to process as before. The existing comment says that requiring strictly more bytes guarantees process can read a type byte. That stays true, because the equality case is now handled on its own line before the call. I'll reword the comment so it describes the three-way split.

The status field is initialised to Complete and only ever moved away from it. Field initialisers run before the base constructor and before the body, so the constructor sees Complete on entry. The one invariant is that the status is written only where a check fails, so a body that never fails stays Complete.

Unknown types go into a List<byte>, which needs the System.Collections.Generic import. I'll expose it as UnknownTypes through ToArray, so callers can't change the internal list, and an empty array means none were seen. Order is kept, and duplicates are kept too. Because an unknown type consumes only its type byte, every following byte is also read as a type. A single unrecognised record with a payload can therefore show up as several entries. I'll say so next to the default branch, since this list shows what the parser saw, not a clean list of record kinds.

I considered changing the default branch to skip a length-prefixed payload. That would change which later fields get decoded, and it would assume a wire layout for types nobody has defined here. That is a protocol decision, not a reporting one, so the walk itself stays exactly as it is.

To check the behaviour, take epcLen 12 with a full 17-byte header followed by 0x03 0x00 0x08 and then only four bytes, 24 bytes in all. process starts at 17. It reads type 0x03 and moves p to 18. The check 18 + 2 > 24 is false. tidLen is 8 and p becomes 20. The check 20 + 8 > 24 is true, so the walk stops. Today that gives TID null and nothing else. With the new code TID is still null, but HasTID is false, Status is FieldTruncated and TruncatedFieldType is 0x03. EPC, Antenna and any RSSI stored earlier are unchanged.

A second input is the same header followed by 0x02 0x00 0x01 0x2A, 21 bytes. Today TagReadResult is 0 and RSSI is about -77.96. With the new code those two values are the same, and in addition HasTagReadResult and HasRSSI are true and Status is Complete. The same header with nothing after it now gives HasTagReadResult false, which is exactly the distinction callers couldn't make before.

Existing callers copy Antenna, EPC, RSSI, TID and UserData into their own record. None of those getters changes, and ReceivedMessage still builds a fresh ReceivedInfo each time, so that code gets the same values as now. Everything new is additive: seven presence or status getters, the nested enum and the unknown-type array. The only changed behaviour is the TagReadResult setter now also marking the result as present. The file header comment and the summary on process need a sentence each so they mention the recorded outcome.

A test should cover: a 1-byte body, giving HeaderTruncated; a body one byte short of the antenna, giving HeaderTruncated; an exact header, giving Complete with no Has flags set; a truncated TID length prefix and a truncated TID payload, both giving FieldTruncated with 0x03; a present zero read result; a zero-length user field, giving HasUserData true with an empty array; and a body with bytes 0x07 0x09 after a known field, giving UnknownTypes containing 0x07 and 0x09 in that order with Status still Complete.

@@ -3,9 +3,12 @@
  * EPC bytes, then two bytes this code skips, then an antenna byte, then a run of optional
  * type-tagged fields. EPC and Antenna are recomputed from buff on every read, while the
  * constructor parses the optional fields once into private fields that the remaining properties
- * expose. A field that fails its length check ends parsing, and anything stored before it is kept.
+ * expose. A field that fails its length check ends parsing, and anything stored before it is kept;
+ * Status and TruncatedFieldType then say where the body fell short, and the Has properties tell an
+ * absent optional field from one that was present.
  */
 using System;
+using System.Collections.Generic;
 using PortalAPI.Core;
 using PortalAPI.EntityClass;
 
@@ -28,14 +31,35 @@
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
             /// <summary>
+            /// How far the body could be decoded. HeaderTruncated means the EPC length, the EPC or
+            /// the antenna byte is cut short; FieldTruncated means an optional field failed its
+            /// length check.
+            /// </summary>
+            public enum ParseStatus
+            {
+                Complete,
+                HeaderTruncated,
+                FieldTruncated
+            }
+
+            /// <summary>
             /// These fields are filled by process; each stays null or 0 when its field is absent
             /// from the body.
             /// </summary>
             private byte[] rssi = null;
             private byte tagReadResult = 0;
+            private bool hasTagReadResult = false;
             private byte[] tid = null;
             private byte[] user = null;
             private byte[] reserved = null;
+            /// <summary>
+            /// Parse outcome recorded by the constructor and process. truncatedFieldType is the
+            /// type byte of the field that failed its length check, or 0 when none did;
+            /// unknownTypes keeps every type byte process did not recognise, in order.
+            /// </summary>
+            private ParseStatus status = ParseStatus.Complete;
+            private byte truncatedFieldType = 0;
+            private List<byte> unknownTypes = new List<byte>();
             public byte[] EPC
             {
                 get
@@ -100,25 +124,80 @@
             public byte TagReadResult
             {
                 get { return tagReadResult; }
-                set { tagReadResult = value; }
+                set
+                {
+                    tagReadResult = value;
+                    hasTagReadResult = true;
+                }
             }
             public byte[] Reserved
             {
                 get { return reserved; }
                 set { reserved = value; }
             }
+            public bool HasRSSI
+            {
+                get { return rssi != null && rssi.Length > 0; }
+            }
+            /// <summary>
+            /// True when a read result came in the body or was set afterwards; TagReadResult alone
+            /// reads 0 either way when it is missing.
+            /// </summary>
+            public bool HasTagReadResult
+            {
+                get { return hasTagReadResult; }
+            }
+            public bool HasTID
+            {
+                get { return tid != null; }
+            }
+            public bool HasUserData
+            {
+                get { return user != null; }
+            }
+            public bool HasReserved
+            {
+                get { return reserved != null; }
+            }
+            public ParseStatus Status
+            {
+                get { return status; }
+            }
+            /// <summary>
+            /// Type byte of the optional field that failed its length check, or 0 when none did.
+            /// </summary>
+            public byte TruncatedFieldType
+            {
+                get { return truncatedFieldType; }
+            }
+            /// <summary>
+            /// Every type byte that was not recognised, in the order met; empty when there were none.
+            /// </summary>
+            public byte[] UnknownTypes
+            {
+                get { return unknownTypes.ToArray(); }
+            }
 
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
                 if (this.buff.Length < 2)
+                {
+                    status = ParseStatus.HeaderTruncated;
                     return;
+                }
 
                 int epcLen = (this.buff[0] << 8) + this.buff[1];
-                // Optional fields start at epcLen + 5, right after the antenna byte. Requiring
-                // strictly more bytes than that guarantees process can read at least one type
-                // byte.
-                if (this.buff.Length <= (epcLen + 5))
+                // The antenna byte sits at epcLen + 4, so a complete header needs epcLen + 5 bytes.
+                if (this.buff.Length < (epcLen + 5))
+                {
+                    status = ParseStatus.HeaderTruncated;
+                    return;
+                }
+                // Optional fields start at epcLen + 5, right after the antenna byte. A body that
+                // ends exactly there is complete with no optional fields; any longer body gives
+                // process at least one type byte to read.
+                if (this.buff.Length == (epcLen + 5))
                     return;
 
                 process(epcLen + 5);
@@ -128,6 +207,7 @@
             /// Walks type-value records starting at p. Type 0x01 carries one RSSI byte and 0x02 one
             /// read-result byte; 0x03, 0x04 and 0x05 each carry a two-byte big-endian length plus
             /// that many TID, user or reserved bytes. A repeated type overwrites the earlier value.
+            /// A field cut short stops the walk and is recorded through fieldTruncated.
             /// </summary>
             private void process(int p)
             {
@@ -139,55 +219,92 @@
                     {
                         case 0x01:
                             if (p >= buff.Length)
-                                return;
+                            {
+                                fieldTruncated(tp);
+                                return;
+                            }
                             rssi = new byte[] { buff[p] };
                             p++;
                             break;
                         case 0x02:
                             if (p >= buff.Length)
-                                return;
+                            {
+                                fieldTruncated(tp);
+                                return;
+                            }
                             tagReadResult = buff[p];
+                            hasTagReadResult = true;
                             p++;
                             break;
                         case 0x03:
                             if (p + 2 > buff.Length)
-                                return;
+                            {
+                                fieldTruncated(tp);
+                                return;
+                            }
                             int tidLen = (buff[p] << 8) + buff[p + 1];
                             p += 2;
                             if (p + tidLen > buff.Length)
-                                return;
+                            {
+                                fieldTruncated(tp);
+                                return;
+                            }
                             tid = new byte[tidLen];
                             Array.Copy(buff, p, tid, 0, tidLen);
                             p += tidLen;
                             break;
                         case 0x04:
                             if (p + 2 > buff.Length)
-                                return;
+                            {
+                                fieldTruncated(tp);
+                                return;
+                            }
                             int userLen = (buff[p] << 8) + buff[p + 1];
                             p += 2;
                             if (p + userLen > buff.Length)
-                                return;
+                            {
+                                fieldTruncated(tp);
+                                return;
+                            }
                             user = new byte[userLen];
                             Array.Copy(buff, p, user, 0, userLen);
                             p += userLen;
                             break;
                         case 0x05:
                             if (p + 2 > buff.Length)
-                                return;
+                            {
+                                fieldTruncated(tp);
+                                return;
+                            }
                             int resLen = (buff[p] << 8) + buff[p + 1];
                             p += 2;
                             if (p + resLen > buff.Length)
-                                return;
+                            {
+                                fieldTruncated(tp);
+                                return;
+                            }
                             reserved = new byte[resLen];
                             Array.Copy(buff, p, reserved, 0, resLen);
                             p += resLen;
                             break;
                         // An unknown type consumes only its type byte, so the next byte is read as
-                        // a new type.
+                        // a new type. Each such byte is kept in unknownTypes, so one unrecognised
+                        // record with a payload may leave several entries.
                         default:
+                            unknownTypes.Add(tp);
                             break;
                     }
                 } while (p < buff.Length);
+            }
+
+            /// <summary>
+            /// Records that the field of type tp failed its length check; values stored before it
+            /// are kept.
+            /// </summary>
+            private void fieldTruncated(byte tp)
+            {
+                status = ParseStatus.FieldTruncated;
+                truncatedFieldType = tp;
             }
         }
     }
